A protected-NPC mission should answer for the whole escort it was configured with, and today it does not. If none of the configured robots can be created, the mission succeeds on its first check, and asking for progress throws. Otherwise, progress follows only the first robot, even while others are far behind. Protection ids above 255 also wrap around and can select the wrong scene object.

An escort without robots should fail and report zero progress. Progress should reflect the slowest robot still travelling, and ids should match exactly. A partly created escort should still play on.

The mission decides its outcome from mProtectedItemList, which holds only the robots that LevelStart manages to create. Nothing compares that list with what the configuration asked for, so the mission treats whatever was created as the complete escort. Three faults follow from this: an escort with no robots wins, progress describes one robot, and an id can stand for the wrong scene object. I want to deal with them together, because each one makes the mission's report differ from the escort that was configured.

The empty case is the most serious. CheckIfComplete starts with arrive set to true and clears it only when it meets a robot that has not arrived. With no robots the loop body never runs, arrive stays true, and mProcess becomes SUCCESS. The summary comment even records this as "An empty list succeeds at once". A level whose tagged objects are misnamed or lack their script is therefore won without being played.

GetProgressPercentage has the opposite trouble with the same list. It reads mProtectedItemList[0] unconditionally, so an empty list raises an ArgumentOutOfRangeException. Whether a player meets the exception or the instant win first probably depends on the order in which the surrounding program polls the mission, which is a poor thing to rely on.

Take a configuration of ids 3 and 5 in a scene that has no object for either. Today LevelStart logs "Failed to find Destination GameObject ID = 3" and the same message for 5, the first CheckIfComplete returns SUCCESS, and GetProgressPercentage throws. After the change the same two messages appear, followed by one that names the mission ID. CheckIfComplete then returns FAIL, and progress is 0.

I considered failing the mission whenever any configured id is missing. That would be stricter, but it would turn a level that is playable today with one robot fewer into a level that can never be won. The per-id errors already point at the bad data, so I keep a partly created escort running and fail only when there is nobody to protect. A configuration that lists no ids at all falls under the same rule, since it also leaves the list empty.

The FAIL belongs in CheckIfComplete and not in LevelStart. LevelStart sets mProcess to NORMAL, and the existing transitions to SUCCESS and FAIL happen when the mission is polled, so I keep the new one there too. It sits inside the existing NORMAL check and returns straight away, so a finished state still never changes. For a list that contains robots, the order stays as it is: arrival is tested first and destruction second.

The second fault is what progress means when there are several robots. Success requires every robot to have Arrived, yet the reported figure belongs to robot 0 alone. Suppose the leader's GetCurrentIndexPercent gives 80 and a second robot's gives 30, with neither arrived. Today the mission reports 80, although the robot that decides when it ends is at 30. With the new rule it reports 30.

An average was the other obvious choice, and for that pair it would give 55. I prefer the minimum because completion depends on the last robot, and a high average can hide one that is stuck near its start. The minimum also needs no assumption about whether the figure runs to 1 or to 100, because it only compares values that come from the same method. The one constant I introduce is 0, for an escort without robots.

Robots that have Arrived are left out of the comparison. I do not know what GetCurrentIndexPercent returns once a robot has finished its path, and if the index were reset, a finished robot would drag the figure back down. When every robot has arrived, the method falls back to the first robot's value, which is what it returns today. A mission with a single robot therefore reports the same figure as before at every stage. One point still has to be checked in Robot: that the method gives a meaningful value for robots that are not leading. It probably does, since each robot is given its own PathPoints.

Leadership itself stays with the first robot created, in configuration order. IsLeader probably affects how Robot behaves, so moving it during a mission just to feed a progress display would be a much larger change than is needed. Only the comment that ties progress to the leader stops being true, and I correct it.

The third fault lies in the id handling. LoadConfig casts each configured value to byte, and LevelStart casts the parsed object number to byte as well. An id of 257 becomes 1, so a mission asking for 257 takes an object numbered 1 if the scene has one. If both objects exist, they collide in the dictionary, and the later one is logged as a duplicate although its number is different. Since GetInt and int.TryParse already supply int values, using int for the list and the dictionary key removes the wrap without touching the tables. Ids from 0 to 255 keep their present meaning.

For the creation loop I replace the two nested conditions with a private method that deals with one id. It either logs why the id is unusable and returns null, or returns a configured robot already registered through AddProtectedNPC. LevelStart can then simply add what it gets to the list and report an escort that ended up empty. The alternative was to leave the nesting and check the count afterwards, but the decision whether an id yields a robot is exactly what this work concerns, and it is currently buried two conditions deep. The robot variable is already declared as Robot, so the repeated casts on it can go as well.

That move must not alter how a robot is set up. MaxHp, the attack durations and the damage scale still come from the mission's own fields, while speed, path points and NPCIdleDuration come from the script. AddProtectedNPC still runs before the robot joins the list, and the radar point is still added last. Its name keeps its odd spelling, "PortectedItem", and its index still counts positions in the configured ids, so a skipped id leaves a gap just as it does now. MissionManager creates the mission with a parameterless constructor, and that call is unaffected.

Tests should pin the empty escort first: FAIL on the first check, FAIL again on the next one, and a progress of 0. A two-robot mission should report the lower figure while both travel, and the remaining robot's figure once the other has arrived. With one of two ids missing, the mission should still succeed when the created robot arrives and fail if it is destroyed first. Finally, objects numbered 1 and 257 in one scene should both be usable, with each configured id getting its own object.

@@ -5,7 +5,8 @@
  * resolves each id to a tagged scene object and creates a PROTECTED_NPC robot at that object's
  * pose. It applies path and speed settings from the object's MissionProtectionScript and the
  * combat settings from the config, then registers each robot for protection and radar.
- * CheckIfComplete and GetProgressPercentage poll the resulting list.
+ * CheckIfComplete and GetProgressPercentage poll the resulting list. An escort for which no robot
+ * could be created fails, and progress is that of the slowest robot still on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 		
 		GameDataTable protectionTable = GetDataTable();
-		mIdList = new List<byte>();
+		mIdList = new List<int>();
 		
 		// Reads the first matching row: COL_1 is the count, and ids start at COL_2, so 7, 2, 3, 5
 		// gives [3, 5] with duplicates dropped.
@@ -43,7 +44,7 @@
 				
 				for (int j = 0; j < count; j++)
 				{
-					byte pid = (byte)protectionTable.GetInt(row, (GameDataTable.ColumnIndex)(GameDataTable.ColumnIndex.COL_2 + j));
+					int pid = protectionTable.GetInt(row, (GameDataTable.ColumnIndex)(GameDataTable.ColumnIndex.COL_2 + j));
 					
 					if(!mIdList.Contains(pid))
 					{
@@ -81,7 +82,7 @@
 		
 		mProtectedItemList = new List<Robot>();
 		
-		Dictionary<byte, GameObject> protectionDict = new Dictionary<byte, GameObject>();
+		Dictionary<int, GameObject> protectionDict = new Dictionary<int, GameObject>();
 		
 		GameObject[] objs = GameObject.FindGameObjectsWithTag(TagName.MISSION_PROTECTED_ITEM);
 		
@@ -94,9 +95,9 @@
 			
 			if(int.TryParse(substr, out id))
 			{
-				if(!protectionDict.ContainsKey((byte)id))
-				{
-					protectionDict.Add((byte)id, obj);
+				if(!protectionDict.ContainsKey(id))
+				{
+					protectionDict.Add(id, obj);
 				}
 				else
 				{
@@ -109,55 +110,25 @@
 			}
 		}
 		
+		// Ids without a usable scene object are skipped, and the escort goes on with the others.
 		for(int i = 0; i < mIdList.Count; i++)
 		{
-			byte id = mIdList[i];
-			
-			if(protectionDict.ContainsKey(id))
-			{
-				MissionProtectionScript script = protectionDict[id].GetComponent<MissionProtectionScript>();
-				
-				if(null != script)
-				{
-					// HP comes from the robot table, not the script, and Hp starts at MaxHp. The
-					// script's WaitTime becomes the idle time along the path, while the table's
-					// idle and fire times set the attack cycle and the damage scale goes to the
-					// weapon. IsLeader is cleared here and set only on the first robot once the
-					// loop ends.
-					Robot robot = GameApp.GetInstance().GetGameWorld().CreateRobot(ERobotType.PROTECTED_NPC, protectionDict[id].transform.position, protectionDict[id].transform.rotation);
-					((Robot)robot).OwnerMission = this;
-					((Robot)robot).Name = protectionDict[id].name;
-					((Robot)robot).Speed = script.Speed;
-					((Robot)robot).SpeedValues = script.SpeedValues;
-					((Robot)robot).CanMove = true;
-					((Robot)robot).MaxHp = mMaxHP;
-					((Robot)robot).Hp = ((Robot)robot).MaxHp;
-					((Robot)robot).PathPoints = script.PathPoints;
-					((Robot)robot).IsLeader = false;
-					((Robot)robot).NPCIdleDuration = script.WaitTime;
-
-					((Robot)robot).AttackIdleDuration = mIdleTime;
-					((Robot)robot).AttackDuration = mFireTime;
-
-					((Robot)robot).SetWeaponDamage(mDamageScale);
-
-					GameApp.GetInstance().GetGameWorld().AddProtectedNPC(robot);
-					mProtectedItemList.Add(robot);
-					
-					GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, "PortectedItem" + i, robot.GetTransform());
-				}
-				else
-				{
-					Debug.LogError("Failed to find MissionProtectionScript in " + protectionDict[id].name);
-				}
-			}
-			else
-			{
-				Debug.LogError("Failed to find Destination GameObject ID = " + mIdList[i]);
-			}
-		}
-		
-		// The first robot created, in config order, leads, and mission progress follows it.
+			Robot robot = CreateProtectedRobot(mIdList[i], protectionDict);
+			
+			if(null != robot)
+			{
+				mProtectedItemList.Add(robot);
+				
+				GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, "PortectedItem" + i, robot.GetTransform());
+			}
+		}
+		
+		if(0 == mProtectedItemList.Count)
+		{
+			Debug.LogError("No protected NPC created for mission ID = " + ID);
+		}
+		
+		// The first robot created, in config order, leads.
 		if(mProtectedItemList.Count > 0)
 		{
 			mProtectedItemList[0].IsLeader = true;
@@ -166,13 +137,19 @@
 	
 	/// <summary>
 	/// Arrival is checked before destruction, so if all robots have arrived the mission succeeds
-	/// even if one is destroyed in the same check. An empty list succeeds at once. After SUCCESS or
-	/// FAIL the state no longer changes.
+	/// even if one is destroyed in the same check. An empty list fails at once, as there is nobody
+	/// to protect. After SUCCESS or FAIL the state no longer changes.
 	/// </summary>
 	public override EMissionProcess CheckIfComplete()
 	{
 		if(EMissionProcess.NORMAL == mProcess)
 		{
+			if(0 == mProtectedItemList.Count)
+			{
+				mProcess = EMissionProcess.FAIL;
+				return mProcess;
+			}
+			
 			bool arrive = true;
 			
 			foreach(Robot item in mProtectedItemList)
@@ -205,14 +182,81 @@
 	}
 	
 	/// <summary>
-	/// Reports the leader robot's progress along its path, so at least one robot must exist.
+	/// Reports the path progress of the slowest robot that has not arrived yet. Once all robots have
+	/// arrived it is the leader's progress, and without any robot it is 0.
 	/// </summary>
 	public override float GetProgressPercentage()
 	{
-		return mProtectedItemList[0].GetCurrentIndexPercent();
-	}
-	
-	private List<byte> mIdList;
+		if(0 == mProtectedItemList.Count)
+		{
+			return 0;
+		}
+		
+		float slowest = mProtectedItemList[0].GetCurrentIndexPercent();
+		bool travelling = false;
+		
+		foreach(Robot item in mProtectedItemList)
+		{
+			if(!item.Arrived)
+			{
+				float percent = item.GetCurrentIndexPercent();
+				
+				// The first travelling robot replaces the leader's value, which may be a finished one.
+				if(!travelling || percent < slowest)
+				{
+					slowest = percent;
+					travelling = true;
+				}
+			}
+		}
+		
+		return slowest;
+	}
+	
+	/// <summary>
+	/// Creates, configures and registers the robot for one configured id. Logs the reason and
+	/// returns null if the scene has no usable object for that id.
+	/// </summary>
+	private Robot CreateProtectedRobot(int id, Dictionary<int, GameObject> protectionDict)
+	{
+		if(!protectionDict.ContainsKey(id))
+		{
+			Debug.LogError("Failed to find Destination GameObject ID = " + id);
+			return null;
+		}
+		
+		GameObject obj = protectionDict[id];
+		MissionProtectionScript script = obj.GetComponent<MissionProtectionScript>();
+		
+		if(null == script)
+		{
+			Debug.LogError("Failed to find MissionProtectionScript in " + obj.name);
+			return null;
+		}
+		
+		// HP, attack cycle and damage scale come from the robot table. The script's WaitTime is the
+		// idle time along the path. LevelStart picks the leader once all robots exist.
+		Robot robot = GameApp.GetInstance().GetGameWorld().CreateRobot(ERobotType.PROTECTED_NPC, obj.transform.position, obj.transform.rotation);
+		robot.OwnerMission = this;
+		robot.Name = obj.name;
+		robot.Speed = script.Speed;
+		robot.SpeedValues = script.SpeedValues;
+		robot.CanMove = true;
+		robot.MaxHp = mMaxHP;
+		robot.Hp = robot.MaxHp;
+		robot.PathPoints = script.PathPoints;
+		robot.IsLeader = false;
+		robot.NPCIdleDuration = script.WaitTime;
+		robot.AttackIdleDuration = mIdleTime;
+		robot.AttackDuration = mFireTime;
+		robot.SetWeaponDamage(mDamageScale);
+		
+		GameApp.GetInstance().GetGameWorld().AddProtectedNPC(robot);
+		
+		return robot;
+	}
+	
+	private List<int> mIdList;
 	private List<Robot> mProtectedItemList;
 	
 	private float mIdleTime;
